Every rival picks its card the same way: it prefers cards that line up with what is already open on the field, and chooses among them at random. There is no way to make rivals weaker or stronger. Starting a tournament should accept an optional rival difficulty as a second argument: "easy", "normal" or "hard". Easy rivals ignore the field. Normal rivals keep today's behaviour. Hard rivals always take their strongest match. A missing or unknown value must mean normal, so that existing calls play exactly as before.

The only choice a rival makes lives in `SelectCard`. With no playable card it returns null. With one playable card it returns that card. Otherwise it builds `avNext` by comparing each hand card against every field-available card with `Equals`. Each match adds the field's instance, so a hand card that matches twice appears twice. The pick is then `Utils.SelectRandom` over `avNext`, or over `available` when nothing matched. The weighting and the fallback are fixed, and `OnEnter` passes nothing that could change them. Every rival therefore plays at one strength.

The natural place for a setting is the `start_tournament` entry. Today `EnterStartTournament` reads nothing from `args` beyond the switch key, so a second argument is free. Reading it there means the level is set once per tournament and holds for every later `rival_run`/`player_run` pass through `CheckPlayerRun`. The controller registers a single `MainBlock` instance under "main_block", so a private field on that instance survives from turn to turn. I parse the argument in a small helper. A missing argument, a non-string or an unrecognised string all map to normal. Each new tournament started without the argument goes back to normal instead of inheriting the last value.

I could have derived the level from the rival's Id so that different seats play differently. However, nothing in this class knows how many rivals there are or what their Ids mean, and one tournament-wide level is what a menu would most likely offer. I also keep the level out of the snapshot that `CheckPlayerRun` writes under "sync_game" and "sync_account". Other code probably parses those entries, and changing their content is not worth the risk. The cost is that the level lives in memory only. A game restored in a fresh session would run at whatever the instance holds, which is normal unless a tournament was started since.

The three levels all work from the same data `SelectCard` already has: the playable cards and the field-available list. Easy skips the field comparison entirely and gives every playable card the same chance. That is the only level that can open play away from the cards already extending the field while some playable card matches one of them. Normal is the present loop, untouched, so existing callers get identical results.

Hard needs a real difference from normal, and the difference sits in the weighting. Normal only favours a card that matches the field more than once. Hard counts the matches per playable card, keeps only the cards with the highest count, and picks at random among those ties. I write this as its own method, `SelectMostMatched`, instead of bending the `avNext` loop. That loop's repeat-based weighting is exactly what normal relies on.

One detail needs care. Normal hands `RivalRun` the field's instance of a matched card, not the hand's instance. I do not know for certain how `RivalRun` uses the card; it probably relies on `Equals`, but it may compare references. For that reason hard returns the first matching field instance when a card matched, and the hand instance when it did not. This mirrors what normal returns in both situations.

The early exits stay ahead of every level. No playable card still yields null, and a single playable card is still returned directly. The opening turn is untouched too: `EnterStartTournament` still hands a rival the bare `Manager.FirstCard`, and the local player is never affected. The level only matters once a rival has two or more options.

Here is a worked example. Take a rival holding playable A, B and C, with B among the field-available cards. Normal returns the field's B, as today. Hard also returns B. Easy returns A, B or C with a third each. Now suppose the field-available list Equals B twice and C once. Normal returns B two times in three and C one time in three. Hard always returns B, because its count of two beats C's one. Easy is still uniform. When no card matches at all, all three levels fall back to a uniform pick over `available`. For hard this happens because every card ties at zero, so the match instance stays null and the hand card goes in.

The comment above the normal loop currently reads as if it described all rival choices. I reword its opening so it says this is the normal-difficulty rule. The worked example in that comment stays correct for normal. The file header also gains a sentence on the optional argument and its accepted values, since that is what a caller needs to know.

The values are three string constants used both in the parser and in the comparisons. A `case` label on a `const string` is valid C#. In `ReadDifficulty` I let easy and hard fall through to return the value and send everything else to normal. `args.Length > 1` guards the read, and `as string` turns a non-string argument into null, which lands in the default branch.

Tests should pin down four things. Calling with only "start_tournament" must behave exactly as before. An unknown second argument such as "expert" must also give normal. Under hard, with a field list that matches one card twice and another once, the doubly matched card must always be chosen. Under easy, a card with no field match must be choosable even when another card matches. The null and single-card cases should be checked under every level.

Nothing else moves. `CheckPlayerRun` still saves the snapshot, checks for game over, advances the player and calls `SelectCard` with the same three lists. `OnEnter` keeps its keys, and what a caller passes today still works.

@@ -3,7 +3,8 @@
  * player and hands the opening card to PlayerRun or RivalRun. Entered after a turn, it saves a
  * resume snapshot, then either ends the tournament when the manager reports it over or advances to
  * the next player with the cards that player may play. For rivals it also chooses the card, so
- * RivalRun receives the decision ready made.
+ * RivalRun receives the decision ready made. An optional second start_tournament argument sets how
+ * carefully rivals choose: "easy", "normal" (the default) or "hard".
  */
 using SevensConsole;
 
@@ -11,6 +12,13 @@
 {
     public class MainBlock : SevensUnityLogicAdvanced
     {
+
+        private const string DifficultyEasy = "easy";
+        private const string DifficultyNormal = "normal";
+        private const string DifficultyHard = "hard";
+
+        // Set on every start_tournament and kept in memory only; it is not part of the sync data.
+        private string difficulty = DifficultyNormal;
 
         public MainBlock()
         {
@@ -34,6 +42,8 @@
 
         private void EnterStartTournament(object[] args)
         {
+            this.difficulty = this.ReadDifficulty(args);
+
             // The local player gets the opening card wrapped in a one-card list, and a rival gets
             // its Id and the bare card.
             Manager.Players.SetCurrentId(Manager.FindFirstPlayer());
@@ -44,6 +54,20 @@
             else
             {
                 this.SetActiveLogic("rival_run", Manager.Players.Current.Id, Manager.FirstCard);
+            }
+        }
+
+        private string ReadDifficulty(object[] args)
+        {
+            // A missing, non-string or unknown second argument keeps the normal behaviour.
+            var value = args.Length > 1 ? args[1] as string : null;
+            switch (value)
+            {
+                case DifficultyEasy:
+                case DifficultyHard:
+                    return value;
+                default:
+                    return DifficultyNormal;
             }
         }
 
@@ -85,10 +109,20 @@
             {
                 return available[0];
             }
+            if (this.difficulty == DifficultyEasy)
+            {
+                // Easy rivals ignore the field and give every playable card the same chance.
+                return Utils.SelectRandom(available);
+            }
+            if (this.difficulty == DifficultyHard)
+            {
+                return SelectMostMatched(available, fieldAvailable);
+            }
             var avNext = new System.Collections.Generic.List<Card>();
 
-            // Keeps the hand cards that Equal a field-available card, adding the field's instance,
-            // and repeated matches add repeats that weight the random pick. With available cards
+            // At normal difficulty, keeps the hand cards that Equal a field-available card, adding
+            // the field's instance; repeated matches add repeats that weight the random pick. With
+            // available cards
             // A, B and C and field-available B, only B can be chosen; with no match at all, any
             // available card can be chosen.
             for (int o = 0; o < available.Count; o++)
@@ -103,5 +137,40 @@
             }
             return Utils.SelectRandom(avNext.Count > 0 ? avNext : available);
         }
+
+        private Card SelectMostMatched(System.Collections.Generic.List<Card> available, System.Collections.Generic.List<Card> fieldAvailable)
+        {
+            // Hard rivals count how often each playable card Equals a field-available card and keep
+            // only the highest count, picking at random among ties. A matched card is given as the
+            // field's instance, like the normal pick; with no match at all every card ties at zero.
+            var best = new System.Collections.Generic.List<Card>();
+            var bestCount = -1;
+            for (int o = 0; o < available.Count; o++)
+            {
+                var count = 0;
+                Card match = null;
+                for (int i = 0; i < fieldAvailable.Count; i++)
+                {
+                    if (available[o].Equals(fieldAvailable[i]))
+                    {
+                        count++;
+                        if (match == null)
+                        {
+                            match = fieldAvailable[i];
+                        }
+                    }
+                }
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    best.Clear();
+                }
+                if (count == bestCount)
+                {
+                    best.Add(match ?? available[o]);
+                }
+            }
+            return Utils.SelectRandom(best);
+        }
     }
 }
